After refreshing the balance, the selection can land on a line that is no use to the user. When the previous account has disappeared, the fallback may stop on a subtotal or on a line hidden by the secondary filter. It depends on list order, ignores an account with the same code under another identifier, and jumps to the top when no later code exists. An account that is still loaded but hidden is also reselected.

Refresh should select the previous account if visible, otherwise the visible account line with the nearest code: same or next, else previous. If none remains, keep selecting the first line.

After a refresh, the present code looks for the old account by CompteId. If that fails, it walks CurrentItem.Comptes and stops at the first line whose CompteCode sorts after the old code in ordinal order. Nothing in that walk asks what kind of line it has found. It can be a subtotal, or a line the secondary filter has marked as not visible, and it still takes the selection.

Both cases matter in practice. AfficherCommentairesCommand and OuvrirGLCommand are only enabled on a selected line that is not a subtotal, so a fallback onto a subtotal leaves the user with both commands disabled just after a refresh. A fallback onto a hidden line is worse: the commands may be enabled, but they act on an account that the user does not see in the grid.

Two smaller gaps sit in the same loop. The comment there already admits that the first match is the next code only when the list is ordered by code. And when every remaining code sorts before the old one, the summary says the first line is selected, which for someone working near the end of the chart of accounts is about as far away as possible.

Take an old code "401000" and a refreshed list holding "400000", a subtotal coded "41", then "411000". The present comparison looks at "41" against "401000", finds '1' greater than '0' in the second position, and selects the subtotal. With the new rule the subtotal is not a candidate, so "411000" is selected. If the list comes back as "445000", "411000", the present loop takes "445000" because it is met first, while the new search takes "411000".

For the other end, take an old code "512000" with "101000" and "401000" remaining. No code sorts after "512000", so today the selection goes to "101000". The new search finds nothing at or after the old code and takes the last of the sorted candidates, "401000", which is the nearest one before it. The example already in the summary, "400000" and "411000" after losing "401000", still gives "411000".

To decide which lines are visible I reuse the rule that Filtrer applies, rather than write a second version of it. That rule has two parts: Auxiliaire accounts are hidden when ModeFiltreCptAuxDetaille is Tous, and FiltrageLigneAcceptee decides everything else. I move it into EstLigneVisibleFiltreSecondaire, and the test for a PeriodeVariable work period into FiltrePossedePeriode13, so that Filtrer and Actualiser cannot drift apart. Filtrer keeps writing the same flag values as before.

The alternative is to read back the flag that Filtrer leaves on each line. That would make the selection depend on the refresh having already rerun the secondary filter on the reloaded lines. It probably does, but evaluating the rule directly gives the right answer either way. The price is a second evaluation per line on refresh, which I accept as long as FiltrageLigneAcceptee is a plain test without side effects; that still has to be checked.

The CompteId lookup now runs over visible lines only. An account that is still loaded but hidden by the secondary filter is therefore treated like one that has gone, and the selection moves to a neighbour. I prefer that to keeping an invisible current line. Subtotals stay eligible in this first lookup, so a user who had a subtotal selected can still get it back by identifier; they are excluded only from the search by code.

RechercherLigneProche sorts the account lines by code with the ordinal comparer and takes the first code equal to or after the old one, or else the last line. Sorting a handful of references is simpler to read than tracking two running candidates, and it removes the dependence on list order. Accepting an equal code is deliberate: if the same code comes back under another CompteId, it is plainly the nearest line, whereas the present strict comparison skips it. The ordinal comparison also copes with a missing code, which sorts before everything else.

The notion of an account line, meaning a non-null line whose EstLigneSousTotal is null or false, is written out today in both CanExecute handlers. I give it one definition, EstLigneDeCompte, and use it in those handlers and in the search, because the fallback should land precisely on a line where these commands are meant to work. Their results do not change: OuvrirGLCommand still also requires the consultation right, and a null current line still disables both.

If the search finds no candidate, because everything visible is a subtotal or nothing is visible at all, it returns null and the existing choice of the first line applies. I see no better target in that situation. Nothing moves either when no account was current before the refresh, since the whole block remains under the ancienItemCourant test. The form runs ActualiserCommand and other parts of the module call Actualiser directly, so they all get the new selection without any change of signature. The header and the summary of Actualiser describe the old fallback and have to follow.

A test should pin down the fallback order: the same account when visible, an equal code under another identifier, the next code from an unsorted list, and the previous code when there is no later one. It should also cover a subtotal and a hidden line sitting between the old code and the expected one, an account that is still present but hidden, and a list with only subtotals. For Filtrer, one check that Auxiliaire lines stay hidden under Tous while other lines follow FiltrageLigneAcceptee is enough to guard the shared rule.

@@ -2,7 +2,8 @@
  * Holds the ribbon-facing state and commands of the balance consultation module. Most values are
  * kept in the module's property store through GetValue/SetValue. The computed visibilities use
  * DependOn so they are re-read when their source properties change. Refresh validates the filters,
- * reapplies them and then puts the selection back on the same account, or on a nearby one. The
+ * reapplies them and then puts the selection back on the same account or, when that account is
+ * gone or hidden, on the visible account line with the nearest code. The
  * secondary filter marks each account line as visible or hidden. Printing asks subscribers for the
  * grid to print. Opening a general ledger checks the consultation right and first saves any
  * pending comment.
@@ -176,10 +177,11 @@
         /// <summary>
         /// If the filters fail validation, nothing happens: the filter is not reapplied and the
         /// selection is untouched. Otherwise the current account is remembered, the filter is
-        /// applied, and the selection is restored by CompteId. If that account is gone, the first
-        /// line whose code sorts after the old code is chosen. Example: old code "401000"
-        /// disappears from a list "400000", "411000", so "411000" is selected. When no later code
-        /// exists, the first line is selected.
+        /// applied, and the selection is restored by CompteId. If that account is gone, or hidden
+        /// by the secondary filter, the visible account line with the nearest code is chosen.
+        /// Example: old code "401000" disappears from a list "400000", "411000", so "411000" is
+        /// selected; if only "400000" is left, it is selected instead. When no account line is
+        /// visible, the first line is selected.
         /// </summary>
         private void Actualiser()
         {
@@ -203,22 +205,19 @@
                 // AppliquerFiltre put it.
                 if (ancienItemCourant != null)
                 {
+                    // Only lines accepted by the secondary filter are considered, so the selection
+                    // is not restored on a line that the user cannot see.
+                    bool possedeLaPeriode13 = FiltrePossedePeriode13();
+                    var lignesVisibles = CurrentItem.Comptes.ToArray()
+                        .Where(e => e != null && EstLigneVisibleFiltreSecondaire(e, possedeLaPeriode13))
+                        .ToArray();
+
                     // Matches by CompteId with IsEqual, so the same account is found even if its
                     // line object differs after the refresh.
-                    var itemListe = CurrentItem.Comptes.FirstOrDefault(e => e.CompteId.IsEqual(ancienItemCourant.CompteId));
+                    var itemListe = lignesVisibles.FirstOrDefault(e => e.CompteId.IsEqual(ancienItemCourant.CompteId));
                     if (itemListe == null)
                     {
-                        foreach (CompteConsultationBalanceUIView item in CurrentItem.Comptes)
-                        {
-                            // The comparison is ordinal, so codes compare character by character:
-                            // "41" sorts after "401". The first match in list order wins, which is
-                            // the next code only when the list is ordered by code.
-                            if (String.Compare(item.CompteCode, ancienItemCourant.CompteCode, StringComparison.Ordinal) > 0)
-                            {
-                                itemListe = item;
-                                break;
-                            }
-                        }
+                        itemListe = RechercherLigneProche(lignesVisibles, ancienItemCourant.CompteCode);
                     }
 
                     if (itemListe != null)
@@ -247,7 +246,7 @@
         /// </summary>
         static void AfficherCommentairesCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ConsultationBalanceModule> e)
         {
-            e.CanExecute = e.EntityView.CurrentItem.Comptes.CurrentItem != null && !(e.EntityView.CurrentItem.Comptes.CurrentItem.EstLigneSousTotal ?? false);
+            e.CanExecute = EstLigneDeCompte(e.EntityView.CurrentItem.Comptes.CurrentItem);
         }
 
         static void AfficherCommentairesCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationBalanceModule> e)
@@ -289,26 +288,59 @@
             int nbrItems = listeCpt.Length;
             CompteConsultationBalanceUIView cpt = null;
 
-            // Find returns null when no element matches. The flag is therefore true as soon as one
-            // work period in the filter is PeriodeVariable.
-            bool possedeLaPeriode13 = Filtres.ListePeriodeTravail.Find(p => p.TypePeriodeTravail == TypePeriodeTravail.PeriodeVariable) != null;
+            bool possedeLaPeriode13 = FiltrePossedePeriode13();
 
             for (int i = 0; i < nbrItems; ++i)
             {
                 cpt = listeCpt[i];
                 if (cpt != null)
                 {
-                    if (cpt.CompteType == TypeCompte.Auxiliaire &&
-                        Filtres.ModeFiltreCptAuxDetaille == ModeDetailCompte.Tous)
-                    {
-                        cpt.SetValueWithoutEdit(CompteConsultationBalanceUIView.EstVisibleFiltreSecondaireProperty, false);
-                        // Skips FiltrageLigneAcceptee for these lines, since their visibility is
-                        // already fixed to false.
-                        continue;
-                    }
-                    cpt.SetValueWithoutEdit(CompteConsultationBalanceUIView.EstVisibleFiltreSecondaireProperty, FiltrageLigneAcceptee(cpt, possedeLaPeriode13));
-                }
-            }
+                    cpt.SetValueWithoutEdit(CompteConsultationBalanceUIView.EstVisibleFiltreSecondaireProperty, EstLigneVisibleFiltreSecondaire(cpt, possedeLaPeriode13));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one work period in the filter is PeriodeVariable.
+        /// </summary>
+        private bool FiltrePossedePeriode13()
+        {
+            // Find returns null when no element matches.
+            return Filtres.ListePeriodeTravail.Find(p => p.TypePeriodeTravail == TypePeriodeTravail.PeriodeVariable) != null;
+        }
+
+        /// <summary>
+        /// The visibility rule of the secondary filter, shared by Filtrer and Actualiser.
+        /// </summary>
+        private bool EstLigneVisibleFiltreSecondaire(CompteConsultationBalanceUIView cpt, bool possedeLaPeriode13)
+        {
+            if (cpt.CompteType == TypeCompte.Auxiliaire &&
+                Filtres.ModeFiltreCptAuxDetaille == ModeDetailCompte.Tous)
+            {
+                return false;
+            }
+            return FiltrageLigneAcceptee(cpt, possedeLaPeriode13);
+        }
+
+        /// <summary>
+        /// True for a line that is not a subtotal. A null EstLigneSousTotal counts as not a
+        /// subtotal.
+        /// </summary>
+        private static bool EstLigneDeCompte(CompteConsultationBalanceUIView ligne)
+        {
+            return ligne != null && !(ligne.EstLigneSousTotal ?? false);
+        }
+
+        /// <summary>
+        /// Returns the account line with the same code or the next one, otherwise the one with the
+        /// last code before it, or null without any account line. The order of the lines received
+        /// does not matter. Codes compare character by character: "41" sorts after "401".
+        /// </summary>
+        private static CompteConsultationBalanceUIView RechercherLigneProche(CompteConsultationBalanceUIView[] lignes, string compteCode)
+        {
+            var comptes = lignes.Where(l => EstLigneDeCompte(l)).OrderBy(l => l.CompteCode, StringComparer.Ordinal).ToArray();
+            return comptes.FirstOrDefault(l => String.Compare(l.CompteCode, compteCode, StringComparison.Ordinal) >= 0)
+                ?? comptes.LastOrDefault();
         }
 
 
@@ -382,7 +414,7 @@
         /// </summary>
         static void OuvrirGLCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ConsultationBalanceModule> e)
         {
-            e.CanExecute = e.EntityView.CurrentItem.Comptes.CurrentItem != null && !(e.EntityView.CurrentItem.Comptes.CurrentItem.EstLigneSousTotal ?? false) && ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Consultations.ConsultationGrandLivre);
+            e.CanExecute = EstLigneDeCompte(e.EntityView.CurrentItem.Comptes.CurrentItem) && ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Consultations.ConsultationGrandLivre);
         }
 
         static void OuvrirGLCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationBalanceModule> e)
